The upload tests claim that sheet dates are read day first, but the only date they check, "15/03/2026 10:30:00", cannot be read any other way because 15 is not a month. A reader that guesses month first and falls back would pass unnoticed. The end-to-end upload test should also check a stored date whose day and month could be swapped, so a month-first reading fails.

Today the first upload test builds two rows with ProductRow. Both rows carry the same fixed discount end date in column 49, "15/03/2026 10:30:00". The test then looks up the first product with a query that requires ProductDiscountEndDate = '2026-03-15 10:30:00'. For the second product it only counts rows by ProductIdManual. The comment says the value is "read day first". The check cannot show that, though. "15/03/2026" has no month-first meaning, so a parser that tries month first and falls back to day first stores exactly the same value. The day-first claim, which the whole sheet format rests on, is therefore not pinned by the upload path.

I need a row whose date is valid both ways and gives different results. "04/03/2026 10:30:00" works. Read day first it is 2026-03-04 10:30:00. Read month first it is 2026-04-03 10:30:00. With the current lines, both readings would pass, because no such date reaches the database. With the new lines, only the day-first reading matches the expected DateTime of 4 March.

ProductRow hardcodes column 49, so I give it an optional trailing parameter for the discount end date. Its default is the current "15/03/2026 10:30:00". Every existing call passes at most four positional arguments, so those rows stay exactly as they are, and the first product's query with '2026-03-15 10:30:00' is still valid. Only the "Pen" row passes the ambiguous value, by name. I considered changing the shared default to the ambiguous date instead. That would quietly change the row used by the bad-cell test and rewrite the first product's existing check. A named argument on one row keeps the sharpening local. I also considered a dedicated test, but the upload test already creates a second product whose date nothing checks, so it is the natural place.

For the second product I keep the existing count check. I add an assertion that compares new DateTime(2026, 3, 4, 10, 30, 0) with Db.Scalar of ProductDiscountEndDate. The picture test already compares a DateTime with a Db.Scalar result this way. This form reports the actual stored value on failure, so a month-first reading would show up as 3 April rather than as a bare zero count. The time part stays in the example, so the date-with-time path is the one exercised, which is the format column 49 uses. The doc comment on ProductRow and the comments in the test need updating: they should say column 49 can be replaced, and why the second row's date is the one that really shows day-first reading.

Nothing outside the tests changes. The request, the supplier setup and the other rows are untouched, so the bad-cell and picture tests behave as before.

@@ -33,13 +33,14 @@
         /// <summary>
         /// Column indexes are zero-based and column 0 is left empty. Column 19 holds the supplier's
         /// name and column 20 the minimum order, which callers can replace to make a row fail.
-        /// Dates are written day first.
+        /// Dates are written day first. Column 49 holds the discount end date, which callers can
+        /// replace with a date whose day and month could be swapped.
         /// </summary>
-        private static string[] ProductRow(string name, string manualId, string supplier, string minimumOrder = "10") =>
+        private static string[] ProductRow(string name, string manualId, string supplier, string minimumOrder = "10", string discountEnd = "15/03/2026 10:30:00") =>
             Xlsx.Row(Width, (1, name), (2, "HS1"), (3, name + " H1"), (4, "Description"), (5, "India"), (10, manualId), (12, "no"), (14, "2"), (15, "3"),
                 (16, "1.5"), (17, "2"), (18, "3"), (19, supplier), (20, minimumOrder), (21, "100"), (22, "10"), (23, "20"), (24, "30"), (26, "1"), (27, "yes"),
                 (28, "50"), (29, "12.5"), (30, "400"), (31, "0.25"), (32, "pcs"), (36, "INR"), (37, "EUR"), (39, "no"), (43, "yes"),
-                (48, "01/02/2026"), (49, "15/03/2026 10:30:00"), (50, ""), (51, "01/02/2026"), (52, "5"), (53, "01/06/2026"), (54, "p.jpg"));
+                (48, "01/02/2026"), (49, discountEnd), (50, ""), (51, "01/02/2026"), (52, "5"), (53, "01/06/2026"), (54, "p.jpg"));
 
         /// <summary>
         /// Wraps the content as the only entry of a new zip and returns the zip's bytes.
@@ -82,8 +83,10 @@
             // The query below expects the created product's UserID to equal the id returned here.
             int userId = Db.User(1, Db.Unique("s"), null, null, supplier.supplierId);
             string first = Db.Unique("P"), second = Db.Unique("P");
-            // The first row is an empty header row; the two product rows follow it.
-            byte[] zip = Zip("products.xlsx", Xlsx.Sheet(Xlsx.Row(Width), ProductRow("Mug", first, supplier.name), ProductRow("Pen", second, supplier.name)));
+            // The first row is an empty header row; the two product rows follow it. The second
+            // row's discount end date, "04/03/2026 10:30:00", is 4 March when read day first but
+            // 3 April when read month first, so only a day-first reading stores the expected value.
+            byte[] zip = Zip("products.xlsx", Xlsx.Sheet(Xlsx.Row(Width), ProductRow("Mug", first, supplier.name), ProductRow("Pen", second, supplier.name, discountEnd: "04/03/2026 10:30:00")));
 
             var response = await Upload("api/1/BulkProduct", zip, "products.zip", supplier.supplierId.ToString());
             JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
@@ -92,12 +95,14 @@
             Assert.Empty(result["creationError"]);
             // Each condition checks a value taken from the row or set by the upload. The discount
             // end date comes from column 49, "15/03/2026 10:30:00", read day first as 2026-03-15
-            // 10:30:00.
+            // 10:30:00. Since 15 cannot be a month, this value alone does not show the reading is
+            // day first; the second product's date below does.
             int productId = (int)Db.Scalar("SELECT ProductID FROM Products WHERE ProductIdManual = @p0 AND SupplierID = @p1 AND UserID = @p2 AND CurrencyID = 20 AND PrintPricesCurrencyID = 1 AND ProductUnitID = 1 AND MinimumOrder = 10 AND FixedUnits AND NOT isInternalStockProduct AND ProductDiscountEndDate = '2026-03-15 10:30:00'", first, supplier.supplierId, userId);
             // The product name is stored as a Translations row for the product, not on the
             // Products row.
             Assert.Equal("Mug", Db.Scalar("SELECT PropertyValue FROM Translations WHERE ObjectType = 'Products' AND ObjectID = @p0 AND PropertyName = 'ProductName'", productId));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Products WHERE ProductIdManual = @p0", second));
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), Db.Scalar("SELECT ProductDiscountEndDate FROM Products WHERE ProductIdManual = @p0", second));
         }
 
         [Fact]
